Make it possible to keep lower-priority tasks from starving in the task processor. Today a normal task is taken only when no high task is queued, and a low task only when both higher levels are empty. A steady stream of urgent work can therefore hold back the rest indefinitely.

Add an optional setting that limits how many higher-priority tasks may go ahead of a waiting lower level before that level gets a turn. It should be off by default, so existing processors keep their strict order, and a negative value should be rejected like the other invalid options.

The order in which queued work runs is decided in one place, TryDequeueWithPriority. It tries the channel at index 2, then index 1, then index 0, and returns the first item it can read. Nothing carries over from one call to the next, so each decision starts again from the high channel. The method's own summary admits the consequence: a steady high load can starve lower priorities.

The cause is this lack of memory. As long as a high item is present each time a worker slot comes free, the reads at index 1 and index 0 are never reached. The same holds one level down, where a constant flow of normal work shuts out low work. More workers only raise the load at which this begins, because the choice is still the same for every slot.

For some users strict order is exactly right, so I don't want to change it for everyone. Processors in the program are built with an options object that sets only what it needs; one, for instance, sets just WorkerCount to 30. Those have to keep behaving as they do. The new property, PriorityStarvationLimit, therefore defaults to 0, and 0 means strict order, much as 0 in BoundedCapacity already means unlimited rather than literally none.

For a positive limit I keep one counter per priority level. Each time an item is taken, every lower level that still has something waiting gets its counter raised by one, and the level just served goes back to zero. Before the ordinary high-to-low scan, the method looks for a level whose counter has reached the limit and serves that one instead. A level that is owed a turn gets exactly one item, then has to wait again.

I considered ageing by timestamp, where an item is promoted after some number of seconds. That needs an enqueue time on each item and a sensible duration, which depends on how long the actions run. Counting dequeues is independent of the clock, gives the same order for the same queue contents, and is easy to state as a promise. Fixed weights per level would also work, but they mean several numbers to tune where one is enough.

The order in which the owed levels are checked matters. Suppose the limit is 1 and all three channels are always full. If low were checked first, the sequence would settle into high, low, normal, low, so low would get twice the share of normal, which is plainly upside down. Checking normal first gives high, normal, low and then high again. I therefore scan from PriorityCount - 2 downwards.

That choice has a small cost. When normal and low come due together, normal goes first and low is passed over once more, so low can wait for limit plus one items. It can't go beyond that: serving normal sets its counter to zero, which is below any positive limit, so on the next call low is the only level still due. I state the extra step in the property's documentation instead of promising a tighter bound than the code gives.

Take a limit of 2 with one worker, and a queue holding H1 to H6, N1 and L1. The present lines yield H1, H2, H3, H4, H5, H6, N1, L1. Under the new ones, H1 and H2 bring both lower counters to 2, N1 is then taken and leaves low at 3, L1 follows, and H3 to H6 finish in order. With the limit at 0 the first loop is never entered, and the result is the same as today.

A second case shows the lower pair on its own. With N1 to N5 and L1 queued and the same limit, the present code runs all five normal items before L1. The new code runs N1, N2, L1, N3, N4, N5. Within a level nothing changes, since each level is still read from the front of its own channel.

To raise a counter I need to know whether a lower level has anything waiting. TryPeek on the reader answers that without consuming the item. I prefer it to the reader's Count, which not every channel kind supports, and unbounded single-reader channels are a configuration this class probably allows. Raising a counter only when something is waiting also means that a low task arriving after a long run of high work starts from zero and does not jump straight to the front.

The counters are plain ints with no interlocking. They are touched while dequeuing, which I take to be the dispatcher loop's job alone, and in Start just before the state becomes Running. Start has to clear them because it discards the old channels: a turn owed to an item that no longer exists should not go to an unrelated one in the next run. The clear sits next to the reset of the queued count, which is there for the same reason.

The three nearly identical read blocks become a loop over a small helper, TryDequeueFromLevel, which reads, decrements the queued count and writes the log line. The log text stays as it is, with HIGH, NORMAL and LOW now coming from an array indexed by level. Two comments need attention as well: the one on PriorityCount describes a fixed reading order, and the one in the dispatcher says it takes the highest priority item present. Neither holds once a limit is set, so I reword both. The point about choosing only after a slot is held remains valid.

One limitation I accept. The counters follow items taken from the channels, not actions that actually run. An item cancelled while queued probably still sits in its channel until it is read, so it can count as a pass over a lower level or use up that level's turn. The effect is a turn that comes slightly early or late, never a level that is blocked, because the next run of dequeues makes it due again. A negative limit has no meaning, so ValidateOptions rejects it with the same exception type as a negative BoundedCapacity.

A test should use one worker and hold it with a blocking action, wait until that action has started, queue the mix, release it and record the order. I would pin the two sequences above with a limit of 2, and the strict sequence with the option left alone. A case with all three levels well filled and a limit of 1 should give high, normal, low repeating, which guards the scan direction. Finally, constructing a processor with a limit of -1 should throw ArgumentOutOfRangeException.

@@ -31,9 +31,19 @@
         private readonly object _stateLock = new object();
         /// <summary>
         /// Must match the channel array: the priority is cast to an int and used as the index, and
-        /// index 2 is read first (high), then 1, then 0.
+        /// index 2 is read first (high), then 1, then 0, unless a lower level is owed a turn.
         /// </summary>
         private const int PriorityCount = 3;
+        /// <summary>
+        /// Level names for the log, indexed like the channel array.
+        /// </summary>
+        private static readonly string[] PriorityLabels = { "LOW", "NORMAL", "HIGH" };
+        /// <summary>
+        /// For each level, how many higher-priority items were taken while it had an item waiting.
+        /// Only maintained when PriorityStarvationLimit is positive. Used by the dispatcher alone
+        /// once the processor is started, so it needs no locking.
+        /// </summary>
+        private readonly int[] _passedOverCounts = new int[PriorityCount];
         private readonly TaskProcessorOptions _options;
         private readonly string _processorName;
         /// <summary>
@@ -135,6 +145,8 @@
                 // The old channels were discarded with their items, so their count no longer
                 // applies.
                 Interlocked.Exchange(ref _queuedCount, 0);
+                // Turns owed to the discarded items do not carry over either.
+                Array.Clear(_passedOverCounts);
                 _state = ProcessorState.Running;
 
                 NLogHelper.LogInfo(
@@ -454,8 +466,8 @@
                     // Wait for concurrency capacity
                     await workerSemaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
 
-                    // Dequeues only after a worker slot is held, so it takes the highest priority
-                    // item present now rather than the one present when the loop woke.
+                    // Dequeues only after a worker slot is held, so the choice is made among the
+                    // items present now rather than those present when the loop woke.
                     if (!TryDequeueWithPriority(out var taskItem))
                     {
                         // No task available (possible race), release and continue
@@ -547,36 +559,77 @@
         }
 
         /// <summary>
-        /// Strict priority: normal runs only when high is empty, and low only when both are empty,
-        /// so a steady high load can starve lower priorities.
+        /// Takes the next item. With PriorityStarvationLimit at 0 the order is strict: normal runs
+        /// only when high is empty, and low only when both are empty, so a steady high load can
+        /// starve lower priorities. With a positive limit, a level that has been passed over that
+        /// many times is read first.
         /// </summary>
         private bool TryDequeueWithPriority(out TaskItem taskItem)
         {
-            if (_priorityChannels[2].Reader.TryRead(out taskItem))
-            {
-                DecrementQueuedCount();
-                LogTaskChurn($"[{_processorName}] Dequeued HIGH priority task {taskItem.Id}");
-                return true;
-            }
-
-            if (_priorityChannels[1].Reader.TryRead(out taskItem))
-            {
-                DecrementQueuedCount();
-                LogTaskChurn($"[{_processorName}] Dequeued NORMAL priority task {taskItem.Id}");
-                return true;
-            }
-
-            if (_priorityChannels[0].Reader.TryRead(out taskItem))
-            {
-                DecrementQueuedCount();
-                LogTaskChurn($"[{_processorName}] Dequeued LOW priority task {taskItem.Id}");
-                return true;
+            var starvationLimit = _options.PriorityStarvationLimit;
+            if (starvationLimit > 0)
+            {
+                // Normal is checked before low, so low never gets a larger share than normal.
+                // Serving normal resets its count, so a low level that is also due goes next.
+                for (var index = PriorityCount - 2; index >= 0; index--)
+                {
+                    if (_passedOverCounts[index] >= starvationLimit && TryDequeueFromLevel(index, out taskItem))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            for (var index = PriorityCount - 1; index >= 0; index--)
+            {
+                if (TryDequeueFromLevel(index, out taskItem))
+                {
+                    return true;
+                }
             }
 
             // Only satisfies the out parameter. Callers must check the return value before using
             // the item.
             taskItem = null!;
             return false;
+        }
+
+        private bool TryDequeueFromLevel(int index, out TaskItem taskItem)
+        {
+            if (!_priorityChannels[index].Reader.TryRead(out var nextItem))
+            {
+                taskItem = null!;
+                return false;
+            }
+
+            taskItem = nextItem;
+            DecrementQueuedCount();
+            LogTaskChurn($"[{_processorName}] Dequeued {PriorityLabels[index]} priority task {taskItem.Id}");
+
+            if (_options.PriorityStarvationLimit > 0)
+            {
+                RecordPassOvers(index);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the count of the level just served and raises the count of every lower level
+        /// that still has an item waiting.
+        /// </summary>
+        private void RecordPassOvers(int servedIndex)
+        {
+            _passedOverCounts[servedIndex] = 0;
+
+            for (var index = 0; index < servedIndex; index++)
+            {
+                // An empty level is not being held back, so it earns no turn.
+                if (_priorityChannels[index].Reader.TryPeek(out _))
+                {
+                    _passedOverCounts[index]++;
+                }
+            }
         }
 
         private void CompleteCanceledQueuedTask(TaskItem taskItem)
@@ -821,6 +874,11 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(options), options.BoundedCapacity, "BoundedCapacity cannot be negative.");
             }
+
+            if (options.PriorityStarvationLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), options.PriorityStarvationLimit, "PriorityStarvationLimit cannot be negative.");
+            }
         }
 
         /// <summary>
@@ -900,6 +958,14 @@
         public int BoundedCapacity { get; set; } = 1000;
 
         /// <summary>
+        /// Number of higher-priority tasks that may be taken ahead of a waiting lower priority
+        /// before that lower priority gets one turn. A low-priority turn can come one task later
+        /// when a normal-priority turn is due at the same moment.
+        /// 0 means strict priority order (default).
+        /// </summary>
+        public int PriorityStarvationLimit { get; set; } = 0;
+
+        /// <summary>
         /// If true, EnqueueAsync fails when the queue is full.
         /// If false, waits for space (default).
         /// </summary>
